The scroller tests can only build a list where every row is 100 high. Every visible range, scroll size, jump target, position query and snap result is therefore checked against one row height. A bug that treats the row size as a fixed 100, or that only holds when rows are larger than a third of the view, would go unnoticed. The shared setup should let a test choose the row height, with 100 staying the default. There should also be cases with smaller rows covering reload, scrolling, clamping, position queries, jumps and snapping.

The test helper Fed builds a scroller and installs Lua callbacks. One of them is luaCellSizeFn, which is hard-wired to return 100 for every row. The other helpers depend only on the row count, which is already a parameter. Every assertion in the file is therefore computed from 100-high rows in a 300-high view. That gives three rows on screen at position 0, a ScrollSize of 700 for ten rows, row 4 jumping to 400, and so on. No test shows that those numbers really come from the size callback rather than from something that happens to match it.

The smallest useful option is a third parameter on Fed, size, defaulting to 100, that is spliced into the Lua source the same way rows already is. Existing calls such as Fed(L) and Fed(L, 5) keep exactly the text they produce today. Nothing already written changes meaning. I considered passing a whole Lua expression in i, so rows could differ in height. That would mean quoting Lua inside C# strings for every caller. A uniform but configurable height is enough to tell whether the scroller reads the size callback, so I keep it to an int.

The header comment says Fed gives every row a size of 100, and the comment above Fed says ten rows of 100. Both become incomplete, so I reword them to say the height is shared by all rows, is 100 by default, and can be chosen by the test. I reflow the header lines to keep the existing line width.

With 50-high rows the arithmetic stays easy to check by hand. For ten rows the content is 500 high, so ScrollSize is 10 × 50 − 300 = 200. At position 0 the view covers 0 to 300, which is rows 0 to 5. Row 5 ends exactly at 300, and in the existing test with 100-high rows, row 2 ending at 300 does not pull in row 3. So shown() should read 0-5, the requests 0,1,2,3,4,5, and six cells should be created. Under the current helper the same reload gives 0-2, 700 and three cells. That contrast is exactly what the new case pins down.

For scrolling I use position 125. The view then spans 125 to 425. That starts inside row 2 (100 to 150) and ends inside row 8 (400 to 450), so shown() should be 2-8. This matches how the existing case reads 350 as rows 3 to 6. I deliberately do not assert which rows are requested after this scroll. Rows 2 to 5 stay on screen while 0 and 1 leave. The existing test only pins requests when the old and new ranges do not overlap, and I do not want to fix recycling order here. The clamp case follows the existing one: 5000 is clamped to the smaller ScrollSize, 200.

Position queries mirror the existing PositionQueries test with the halved geometry. For row 2, Before is 100 and After is 150. Position 125 falls in cell view 2. Row 8 is off screen at position 0, so GetCellViewAtDataIndex(8) is nil. Row 5 is the last visible row, so its cell view should be the one recorded in shownCells[6], because shownCells is keyed by data + 1.

Jumps go into the same test. JumpToDataIndex(4) with default offsets should land on row 4's start, 4 × 50 = 200. That happens to equal ScrollSize, so the result is the same whether or not it is clamped. With both offsets at 0.5, row 4's middle, 225, goes to the view middle, 150, giving 75. The existing test gives 300 for that call. I leave tweens out, because the timing checks do not depend on row height and are already covered.

Snapping is the last place where row height matters. With 50-high rows, scrolling to 120 and snapping with all three offsets at 0.5 puts the watch point at 120 + 150 = 270. That lies inside row 5 (250 to 300), not row 2. Row 5's centre, 275, is then placed at the view centre, so the position becomes 275 − 150 = 125. At 125 row 5 is still visible, so the select callback's check against GetCellViewAtDataIndex(data) should give true5. The 100-high version of the same call gives 100 and true2, so this also confirms that the snap target is chosen from the real cell sizes.

I leave looping, velocity, pull-to-refresh and the data-size error case alone. Their expectations do not depend on row height in an interesting way. Looping would only rescale the data length, and velocity asserts its resting position only as a range. Adding them would pad the file without testing anything new.

The new cases sit next to the tests they mirror: the reload case after the first test, the position-and-jump case after PositionQueries, and the snap case after the existing snap test. They reuse the file's style: tab indentation, the Lua helper, n for formatting, and comments that spell out the arithmetic behind each expected value.

@@ -2,8 +2,8 @@
  * Tests EnhancedScroller fed by ScrollerCtrl through Lua callbacks: which rows become visible, how
  * cell views are recycled, jumps and tweens, position queries, looping, snapping, velocity and
  * pull-to-refresh at the borders. Fed installs Lua functions that report the row count, give every
- * row a size of 100, count created cells and record each requested data index. Each test drives
- * the scroller and then reads those globals.
+ * row the same size, 100 unless a test picks another, count created cells and record each
+ * requested data index. Each test drives the scroller and then reads those globals.
  */
 using EnhancedUI.EnhancedScroller;
 using LuaInterface;
@@ -12,8 +12,9 @@
 
 public class ScrollerTests
 {
-	// Ten rows of 100 in a 300 high view, fed from Lua; requests and creations are counted.
-	static EnhancedScroller Fed(LuaState L, int rows = 10)
+	// Ten rows of 100 in a 300 high view by default, fed from Lua; requests and creations are
+	// counted. size sets the height shared by every row.
+	static EnhancedScroller Fed(LuaState L, int rows = 10, int size = 100)
 	{
 		GameObject prefab = new GameObject("Prefab");
 		// The prefab stays inactive; Scene.Scroller hands it to a ScrollerCtrl as the cell prefab.
@@ -25,7 +26,7 @@
 		L.DoString("ctrl = UnityEngine.GameObject.Find('Scroller'):GetComponent('ScrollerCtrl') s = ctrl.scroller " +
 			"requested, created, events = {}, 0, {} " +
 			"ctrl.luaDataSizeFn = function() return " + rows + " end " +
-			"ctrl.luaCellSizeFn = function(i) return 100 end " +
+			"ctrl.luaCellSizeFn = function(i) return " + size + " end " +
 			"ctrl.luaCellCreateFn = function(cell) created = created + 1 end " +
 			"shownCells = {} ctrl.luaCellRequestFn = function(cell, data, index) requested[#requested + 1] = data shownCells[data + 1] = cell end " +
 			"function shown() return s.StartCellViewIndex .. '-' .. s.EndCellViewIndex end " +
@@ -58,6 +59,20 @@
 		Assert.Equal("3,4,5,6", Lua(L, "requested = {} s:RefreshActiveCellViews() return table.concat(requested, ',')"));
 		// A position past ScrollSize is clamped to 700.
 		Assert.Equal(700.0, Lua(L, "s.ScrollPosition = 5000 return s.ScrollPosition"));
+	}
+
+	[Fact]
+	public void SmallerRowsShowMoreOfThemAndShrinkTheScrollSize()
+	{
+		LuaState L = Scene.Bound();
+		Fed(L, 10, 50);
+		// Rows 0 to 5 fill the 300-high view. ScrollSize is 10 × 50 − 300 = 200, and six cells
+		// are created.
+		Assert.Equal("0-5 200 0,1,2,3,4,5 6", Lua(L, "s:ReloadData() return shown() .. ' ' .. n(s.ScrollSize) .. ' ' .. table.concat(requested, ',') .. ' ' .. created"));
+		// At 125 the view spans 125 to 425, which covers rows 2 to 8.
+		Assert.Equal("2-8", Lua(L, "s.ScrollPosition = 125 return shown()"));
+		// A position past the smaller ScrollSize is clamped to 200.
+		Assert.Equal(200.0, Lua(L, "s.ScrollPosition = 5000 return s.ScrollPosition"));
 	}
 
 	[Fact]
@@ -96,6 +111,23 @@
 	}
 
 	[Fact]
+	public void PositionsAndJumpsFollowTheRowSize()
+	{
+		LuaState L = Scene.Bound();
+		Fed(L, 10, 50);
+		// Row 2 spans 100 to 150, and position 125 falls inside it. Rows 0 to 5 are shown, so row 8
+		// has no cell view but row 5 does.
+		Assert.Equal("100 150 2 nil true", Lua(L, "s:ReloadData() local P = EnhancedUI.EnhancedScroller.EnhancedScroller.CellViewPositionEnum " +
+			"return n(s:GetScrollPositionForCellViewIndex(2, P.Before)) .. ' ' .. n(s:GetScrollPositionForDataIndex(2, P.After)) .. ' ' .. " +
+			"s:GetCellViewIndexAtPosition(125) .. ' ' .. tostring(s:GetCellViewAtDataIndex(8)) .. ' ' .. tostring(s:GetCellViewAtDataIndex(5) == shownCells[6])"));
+		// Row 4 starts at 4 × 50 = 200.
+		Assert.Equal(200.0, Lua(L, "s:JumpToDataIndex(4) return s.ScrollPosition"));
+		// With both offsets at 0.5, row 4's middle (225) lands at the view's middle (150), giving
+		// 225 − 150 = 75.
+		Assert.Equal(75.0, Lua(L, "s:JumpToDataIndex(4, 0.5, 0.5, false) return s.ScrollPosition"));
+	}
+
+	[Fact]
 	public void LoopJumpsByOneDataLengthUnlessIgnored()
 	{
 		LuaState L = Scene.Bound();
@@ -118,6 +150,18 @@
 		// the view centre, giving 250 − 150 = 100, and the select callback gets the cell shown for
 		// data 2.
 		Assert.Equal("100 true2", Lua(L, "s:ReloadData() s.snapping = true s.snapWatchOffset = 0.5 s.snapJumpToOffset = 0.5 s.snapCellCenterOffset = 0.5 " +
+			"ctrl.luaCellSelectFn = function(cell, data) selected = tostring(cell == s:GetCellViewAtDataIndex(data)) .. data end " +
+			"s.ScrollPosition = 120 s:Snap() return n(s.ScrollPosition) .. ' ' .. selected"));
+	}
+
+	[Fact]
+	public void SnapUsesTheRowSizeToFindTheWatchedCell()
+	{
+		LuaState L = Scene.Bound();
+		Fed(L, 10, 50);
+		// The watch point is still 120 + 150 = 270, which with rows of 50 is inside row 5. Row 5's
+		// centre (275) goes to the view centre, giving 275 − 150 = 125.
+		Assert.Equal("125 true5", Lua(L, "s:ReloadData() s.snapping = true s.snapWatchOffset = 0.5 s.snapJumpToOffset = 0.5 s.snapCellCenterOffset = 0.5 " +
 			"ctrl.luaCellSelectFn = function(cell, data) selected = tostring(cell == s:GetCellViewAtDataIndex(data)) .. data end " +
 			"s.ScrollPosition = 120 s:Snap() return n(s.ScrollPosition) .. ' ' .. selected"));
 	}
